Several tests here leave the settings folder changed after they run. The parsing test restores fqyconfig.ini through a text round trip, which can re-encode a shipped file that is not UTF-8. The write test overwrites xsglData.ini and never restores it, and it leaves fxytest.ini and noxtest.ini behind. The CSV test leaves its scratch folder. Every test should put back each file it touches exactly as it was and remove what it created, even when an assertion fails. Coverage should also grow: a repeated write should replace values, and the fit should be tested at degrees other than 2.

Every test in this class works against real folders, D:/环检配置文件/ and C:/jcdatatxt/. The only cleanup is in the parsing test. It reads fqyconfig.ini with File.ReadAllText into shipped, writes its own three-key text, and in finally calls File.WriteAllText(file, shipped). The other tests do nothing afterwards, whether they pass or fail.

That text round trip is lossy. File.ReadAllText with no encoding argument decodes as UTF-8 unless the file starts with a byte order mark. File.WriteAllText writes UTF-8 without a mark. The shipped ini files hold Chinese values such as 稳态工况 and 鸣泉转速计, and they are read through GetPrivateProfileString, so they are probably stored in a legacy ANSI code page. In that case a lead byte such as 0xD7 followed by a trail byte such as 0xD3 is not valid UTF-8. It decodes to U+FFFD and is written back as EF BF BD. After one run of the parsing test, fqyconfig.ini holds different bytes than it shipped with, and a later read of a string key in that file gets mojibake. If the file happens to be UTF-8 with a BOM, the BOM is dropped. Either way the "restore" does not really restore.

The write test is worse. writeXsglData stores into xsglData.ini in the settings folder, the same file the key helper reads the testdata key from. After the test, that file holds the test's two-entry arrays instead of whatever the folder was seeded with. fxytest.ini is deleted at the start but stays on disk at the end, and noxtest.ini is never cleaned up at all. The CSV test deletes C:/jcdatatxt/csvtest before it runs but leaves the folder and data.csv behind. The next run, or another suite using the same folders, starts from state this suite left.

I want one mechanism that covers all of these, snapshots bytes rather than text, and runs even after a failed assertion. One option is a helper that takes the file names and an Action and wraps the body in try/finally. But every affected test would then have to move its body into a lambda and be reindented, which is noise. xUnit already offers the natural hook: it builds a new instance of the test class for each test and calls Dispose on it afterwards, also when the test fails. So the class will implement IDisposable. The constructor will read the bytes of each settings file the tests write to. Dispose will write those bytes back, delete any file that did not exist beforehand, and remove the CSV scratch folder. Adding the interface keeps the class name and its public test methods unchanged.

The list of files is fqyconfig.ini and xsglData.ini, which are shipped, plus fxytest.ini and noxtest.ini, which are scratch. A file that does not exist when the constructor runs is recorded as null, and Dispose deletes it. A file that exists but is empty reads as a zero-length array, not null, so it is written back empty rather than deleted. That distinction matters for the scratch files. If a previous interrupted run left fxytest.ini behind, this run leaves it behind too and does not quietly remove something it did not create. Per-test snapshots also mean a test only ever restores what it saw at its own start. Tests in one class run sequentially under xUnit, so one test's Dispose cannot race another test's writes.

The thread culture stays where it is, in the parsing test's own try/finally. The constructor, the test body and Dispose are not guaranteed to run on the same thread, and CurrentCulture is a per-thread setting. Restoring it from Dispose could set it on the wrong thread. So in the parsing test I only drop the shipped string and the File.WriteAllText(file, shipped) line from finally, and I fix the comment that says finally restores both. The test still writes its three-key text with File.WriteAllText. That content is plain ASCII, so its encoding does not matter for what it checks. Its finally block now runs before Dispose, and then Dispose overwrites fqyconfig.ini with the original bytes.

To show the difference on the parsing test: today, a shipped fqyconfig.ini containing the GBK bytes D7 D3 for a Chinese value ends the test containing EF BF BD EF BF BD. With the change, it ends containing D7 D3 again, because Dispose writes back exactly the array ReadAllBytes returned. For the write test: today xsglData.ini ends with testdata=50|3|3.1|1.2, (with a trailing comma), and the settings folder keeps fxytest.ini and noxtest.ini. With the change, xsglData.ini is back to its seeded bytes, or is deleted if it was absent, and both scratch files are gone.

The scratch folder name appears twice in the CSV test and would now appear in Dispose too. I put it in one constant and use that constant for the delete at the start of the CSV test, so the two cannot drift. The target path string in that test stays as written, and no CSV assertion changes.

The header comment at the top of the file says only that the parsing test puts the culture and the file back. It has to describe the new arrangement: the culture is restored by the test, and every settings file and the CSV folder are restored or removed after every test.

Now for new coverage. The write test proves a single write produces a key per field, but not what a second write of the same record does to an existing file. The settings screens presumably save the same record repeatedly, so it matters that values are replaced and that untouched keys keep their values. After the existing assertions, I set Cobz to 1.5f and copd to 不合格, write to fxytest.ini again, and check that Cobz reads "1.5", copd reads "不合格" and Jzds still reads "4". The File.Delete at the top still guarantees the first write starts from nothing, so that comment remains true.

The MatrixEquation test only ever asks for degree 2, so a bug where the result length or the coefficient order depends on the degree would go unnoticed. I add a separate fact. With degree 1 on the existing straight-line points x = 1..6, y = 3..13, the result must have length 2 and read 1 then 2. With degree 3 on the eight points v = -3..4 generated from 0.5 − v + 0.25·v² + 0.01·v³, the result must have length 4 and read 0.5, −1, 0.25 and 0.01 to six decimals. For example, at v = 2 the generator gives 0.5 − 2 + 1 + 0.08 = −0.42. The data are exact and the values small, so the normal equations are well conditioned enough for six decimals. The negative and zero abscissas also exercise sign handling that the all-positive speed grid never reaches.

No existing assertion is dropped or loosened. The changes add restoration, one repeated-write case and one fit test at other degrees. The CSV expectations, the parsing expectations and the degree-2 fit stay exactly as they were.

@@ -3,7 +3,9 @@
  * real files under D:/环检配置文件/ and C:/jcdatatxt/. The read tests check values parsed from the
  * shipped ini files. The write tests save a record and read each key back through the key helper.
  * The CSV and fit tests compare exact output. The parsing test rewrites fqyconfig.ini and changes
- * the thread culture, then puts both back.
+ * the thread culture, and puts the culture back itself. After every test, each settings file a
+ * test writes is restored byte for byte or deleted if it was new, and the CSV scratch folder is
+ * removed.
  */
 using System;
 using System.Data;
@@ -19,9 +21,44 @@
 {
     // The carinfor readers and writers, CSVwriter and MatrixEquation, in the working folder test.sh
     // seeds from config/ (D:/环检配置文件, C:/jcdatatxt are folders there).
-    public class CommonTests
+    public class CommonTests : IDisposable
     {
         const string settings = "D:/环检配置文件/";
+
+        // The settings files the tests write to. The shipped ones are put back byte for byte
+        // afterwards, and the scratch ones the tests create are deleted again.
+        static readonly string[] touched = { "fqyconfig.ini", "xsglData.ini", "fxytest.ini", "noxtest.ini" };
+
+        // The scratch folder the CSV test creates under C:/jcdatatxt/.
+        const string csvfolder = "C:/jcdatatxt/csvtest";
+
+        readonly byte[][] saved = new byte[touched.Length][];
+
+        /// <summary>
+        /// xUnit builds a new instance for every test, so each test starts by taking a copy of the
+        /// files in touched. A file that does not exist yet stays null.
+        /// </summary>
+        public CommonTests()
+        {
+            for (int i = 0; i < touched.Length; i++)
+                if (File.Exists(settings + touched[i]))
+                    saved[i] = File.ReadAllBytes(settings + touched[i]);
+        }
+
+        /// <summary>
+        /// Runs after every test, also after a failed one. Bytes rather than text are written back,
+        /// so a file in a legacy code page is restored without being re-encoded.
+        /// </summary>
+        public void Dispose()
+        {
+            for (int i = 0; i < touched.Length; i++)
+                if (saved[i] != null)
+                    File.WriteAllBytes(settings + touched[i], saved[i]);
+                else
+                    File.Delete(settings + touched[i]);
+            if (Directory.Exists(csvfolder))
+                Directory.Delete(csvfolder, true);
+        }
 
         /// <summary>
         /// Reads one key through INIIO with "?" as the default. A key absent from the file comes
@@ -56,9 +93,8 @@
         public void settings_parse_invariant_and_a_missing_key_gives_the_default()
         {
             string file = settings + "fqyconfig.ini";
-            string shipped = File.ReadAllText(file);
-            // The culture and the file text are captured before the try, so finally can restore
-            // both even when an assertion fails.
+            // The culture is captured before the try, so finally can restore it even when an
+            // assertion fails. The shipped file itself is put back byte for byte by Dispose.
             CultureInfo culture = Thread.CurrentThread.CurrentCulture;
             try
             {
@@ -80,7 +116,6 @@
             finally
             {
                 Thread.CurrentThread.CurrentCulture = culture;
-                File.WriteAllText(file, shipped);
             }
         }
 
@@ -103,6 +138,15 @@
             // therefore writes a key for every field, unset ones included.
             Assert.Equal("", key("fxytest.ini", "analysismeterInidata", "Bdjg"));
 
+            // A second write of the same record replaces the values already in the file, and a
+            // field left unchanged keeps its value.
+            data.Cobz = 1.5f;
+            data.copd = "不合格";
+            new analysismeterIni().writeanalysismeterIni(data, "fxytest.ini");
+            Assert.Equal("1.5", key("fxytest.ini", "analysismeterInidata", "Cobz"));
+            Assert.Equal("不合格", key("fxytest.ini", "analysismeterInidata", "copd"));
+            Assert.Equal("4", key("fxytest.ini", "analysismeterInidata", "Jzds"));
+
             noxMeter nox = new noxMeter();
             nox.nopd = true;
             nox.starttime = new DateTime(2024, 5, 6, 7, 8, 9);
@@ -125,8 +169,8 @@
         public void SaveCSV_writes_header_and_rows_creating_the_folder_and_replacing_the_file()
         {
             string path = "C:/jcdatatxt/csvtest/sub/data.csv";
-            if (Directory.Exists("C:/jcdatatxt/csvtest"))
-                Directory.Delete("C:/jcdatatxt/csvtest", true);
+            if (Directory.Exists(csvfolder))
+                Directory.Delete(csvfolder, true);
             DataTable dt = new DataTable();
             dt.Columns.Add("时间");
             dt.Columns.Add("CO\r\n(%)");
@@ -170,5 +214,30 @@
             Assert.Equal(2, r[1], 6);
             Assert.Equal(0, r[2], 6);
         }
+
+        [Fact]
+        public void MatrixEquation_returns_one_coefficient_more_than_the_degree()
+        {
+            // Degree 1 fits a straight line and returns only the constant and the slope.
+            double[] x = { 1, 2, 3, 4, 5, 6 };
+            double[] y = { 3, 5, 7, 9, 11, 13 };
+            double[] r = new MatrixEquation.MatrixEquation(x, y, 1).GetResult();
+            Assert.Equal(2, r.Length);
+            Assert.Equal(1, r[0], 6);
+            Assert.Equal(2, r[1], 6);
+
+            // Degree 3 on exact points of y = 0.5 - v + 0.25·v² + 0.01·v³ recovers every
+            // coefficient, again from the constant upward. Negative abscissas are included.
+            double[] v = { -3, -2, -1, 0, 1, 2, 3, 4 };
+            double[] p = new double[v.Length];
+            for (int i = 0; i < v.Length; i++)
+                p[i] = 0.5 - v[i] + 0.25 * v[i] * v[i] + 0.01 * v[i] * v[i] * v[i];
+            r = new MatrixEquation.MatrixEquation(v, p, 3).GetResult();
+            Assert.Equal(4, r.Length);
+            Assert.Equal(0.5, r[0], 6);
+            Assert.Equal(-1, r[1], 6);
+            Assert.Equal(0.25, r[2], 6);
+            Assert.Equal(0.01, r[3], 6);
+        }
     }
 }
